The quiz keeps the player's answer only as the colour of a label: grading a question means checking whether one particular label is the highlight cyan. Each of the two question sets also has its own copy of the highlighting, grading and results code, with the correct answers buried in the conditions. A palette tweak or a corrected answer can therefore silently break scoring in one set. Grading should rest on the option the player actually pressed, with the correct answers for both sets readable in one place and both sets behaving identically. Scores, texts and colours on screen must stay the same.

The selection has no existence of its own today. When an option is pressed, cambiarColor turns its label cyan and paints two siblings dark blue, and when the player advances, siguiente looks at one label per question and asks whether its colour equals that same cyan. The colour literal is written out in the highlighting code and again in every grading condition, so the two sides agree only because the numbers happen to be typed identically everywhere.

That makes a visual value carry the score. If somebody softens the cyan in cambiarColor and misses one comparison in siguiente, that question grades 0 for every player, with no exception and nothing on screen except an "Incorrecto". The reverse coupling exists too: a label that starts out cyan for any reason counts as an answer although nobody pressed it.

The second problem is duplication. Both methods branch on rand and then repeat themselves against version1 or version2. The only real difference between the two halves of siguiente is which child is read for each question; the hiding, the advancing, the verdict loop and the score are the same work done twice. The answer key is therefore spread over ten conditions, and checking it means reading child indices out of long expressions.

I fix both at the root by storing the choice. A five-entry int array, elegidas, holds the child index of the pressed option per question, 1 to 3, with 0 meaning nothing pressed. C# zeroes a new int array, so the unanswered state needs no setup. The answers go into correctas, a two-row table indexed by rand and then indice. Grading becomes one comparison between the two, and the result still lands in array1 as 1 or 0.

For the duplication I keep one reference, version, to the set that rand picked. Start assigns it right after the draw, and cambiarColor, siguiente and atras all work through it. I considered leaving the two branches and only swapping the colour test for an integer test, but that would keep two results loops and two places to fix any future bug. Naming the cyan as a shared constant and still comparing colours would cure the typo risk but leave presentation deciding the score.

The key has to be carried over exactly. In the present conditions version1 reads children 2, 2, 1, 2 and 1 for questions 0 to 4, and version2 reads 2, 1, 1, 2 and 3. Those become the two rows in that order. The sets differ only at question 1 and question 4, which is just the kind of difference that is easy to miss when it sits inside nearly identical blocks and easy to see when the rows are stacked.

Take rand at 1 on the last question, with the player pressing the third option. At present that label goes cyan, siguiente compares the label under child 3 with cyan, and array1 [4] becomes 1. With the new code elegidas [4] is 3, correctas [1, 4] is 3, and array1 [4] is again 1. If the player presses the first option instead, child 3 is not cyan today and the grade is 0; afterwards 1 is compared with 3 and the grade is 0 as well.

For a whole run, take rand at 0 with children 2, 3, 1 and 2 pressed on the first four questions and nothing on the fifth. Today the label checks give 1, 0, 1, 1, 0, and the loop adds 2 for each 1, so "cal" shows 6. Under the new comparison elegidas is 2, 3, 1, 2, 0 against 2, 2, 1, 2, 1, which gives the same five grades and the same 6. The unanswered question fails because 0 never appears in the table.

To know which option was pressed I use the sibling index of the object passed to cambiarColor. The present code goes by the name of the label child instead, "1", "2" or "3", and uses it to decide which siblings to repaint. Grading, however, goes by position, so position is the identity that matters for the score. Taking the number from there removes a silent agreement between label names and hierarchy order, and it needs no parsing of a string.

This brings one small difference at the edges. Today a label with any other name would get no highlight at all, and a label whose name disagreed with its position would repaint the wrong siblings. Afterwards such an option simply highlights and counts by where it sits. I expect the scene's names to match their positions, in which case nobody notices anything, but that is worth a look in the editor. The same goes for a label authored in cyan: it stops counting as an answer before it is pressed.

Going back and forth needs care, since atras does not regrade. The stored choice for the earlier question is left alone there, as are its label colours, so what the player sees and what is graded stay in step. If the player then presses another option, cambiarColor overwrites the entry and repaints all three labels, and the next siguiente writes a fresh grade over the old one. Advancing again without touching anything reproduces the same grade.

The visible side must not move. The button still switches to "Terminar" when question 3 is left, whichever set is in play, and atras still restores "Siguiente". The verdict loop moves into its own method, mostrarResultados, keeping the green and red values, the "2" written beside each correct row and the total in "cal". The two label colours become named constants with the same components, because they now serve only the display and are needed in just one place.

I leave the per-option listeners as they are. They pass the pressed object to cambiarColor, which is all the new code needs, so its signature can stay, and folding that wiring into a loop is separate work that does nothing for grading. The program refers to Oda2_1_RetoFinal by type when it lists this activity's components; the class name and its base stay, and everything I introduce is private, so that reference is unaffected. The comments that describe colours as the record of the selection do have to change with the code.

A test should pin the key for both sets: for each rand and each question, pressing every option in turn should grade 1 for exactly one child, matching the two sequences above. It should also cover a question skipped with no press, a choice changed before advancing, a choice changed after stepping back, and a step back followed by an untouched advance. Finally, changing the highlight colour in isolation should leave all of those grades as they are, since that independence is the reason for the work.

@@ -1,8 +1,8 @@
 /*
  * Runs a five-question multiple-choice quiz that shows one of two randomly picked question sets,
  * grades it and queues the result for upload. Start looks up every panel, button and option by
- * child index and wires the buttons. Option clicks recolor labels in cambiarColor, and siguiente
- * reads those colors back to grade each question before moving on. After the fifth question the
+ * child index and wires the buttons. cambiarColor records and highlights each option click, and
+ * siguiente checks that choice against correctas before moving on. After the fifth question the
  * results screen lists each verdict and a score of two points per correct answer. Either final
  * button appends a seven-field record to a comma-separated queue in PlayerPrefs, which subirColas
  * uploads one record at a time before leaving the quiz.
@@ -20,6 +20,11 @@
 	GameObject pantalla1, pantalla2;
 	GameObject version1, version2;
 	/// <summary>
+	/// The question set in play, either version1 or version2; Start assigns it from rand and every
+	/// later step works through it.
+	/// </summary>
+	GameObject version;
+	/// <summary>
 	/// Answer option objects: names ending in 1 belong to version1 and names ending in 2 to
 	/// version2; the digit after p is the question (1 to 5), and a, b, c are the option children at
 	/// indices 1, 2 and 3 of that question.
@@ -31,6 +36,25 @@
 	/// otherwise.
 	/// </summary>
 	int[] array1 = new int[5];
+	/// <summary>
+	/// Option pressed on each question, as its child index (1, 2 or 3) inside the question; 0 while
+	/// nothing has been pressed.
+	/// </summary>
+	int[] elegidas = new int[5];
+	/// <summary>
+	/// Answer key: correctas [rand, indice] is the child index of the correct option, with one row
+	/// per question set and one column per question.
+	/// </summary>
+	static readonly int[,] correctas = {
+		{ 2, 2, 1, 2, 1 }, // version1
+		{ 2, 1, 1, 2, 3 }  // version2
+	};
+	/// <summary>
+	/// Label colors of the pressed option (cyan) and of the other options (dark blue). They are
+	/// only for display and play no part in grading.
+	/// </summary>
+	static readonly Color colorElegida = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
+	static readonly Color colorNormal = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
 		/// <summary>
 		/// rand picks the question set for the whole session (0 for version1, 1 for version2);
 		/// indice is the current question, 0 to 4, and reaches 5 only when the results screen
@@ -122,11 +146,8 @@
 			// The integer overload of Range excludes its maximum, so rand is 0 or 1 with equal
 			// odds.
 			rand = UnityEngine.Random.Range (0,2);
-			if (rand == 0) {
-				version1.transform.GetChild (indice).gameObject.SetActive (true);
-			} else {
-				version2.transform.GetChild (indice).gameObject.SetActive (true);
-			}
+			version = rand == 0 ? version1 : version2;
+			version.transform.GetChild (indice).gameObject.SetActive (true);
 			// audios[1] plays the option-click sound, so this object needs at least two
 			// AudioSource components.
 			audios = GetComponents<AudioSource> ();
@@ -175,165 +196,67 @@
 		
 	}
 	/// <summary>
-	/// Marks the pressed option by turning its label cyan and setting the other two options of the
-	/// current question back to dark blue; siguiente detects the answer by this exact cyan, so the
-	/// colors are the only record of the selection. The label child's name tells which siblings to
-	/// reset, e.g. name "2" resets children 1 and 3.
+	/// Records the pressed option in elegidas and marks it by turning its label cyan and the other
+	/// two labels of the current question dark blue. The option is identified by its position among
+	/// the children of the question, the same index correctas uses.
 	/// </summary>
 	void cambiarColor(GameObject img){
 			playSound ("arrastrar", audios [1]);
-		if (rand == 0) {
-			if (img.transform.GetChild (0).gameObject.name == "1") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(2).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(3).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}else if (img.transform.GetChild (0).gameObject.name == "2") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(1).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(3).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}else if (img.transform.GetChild (0).gameObject.name == "3") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(1).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version1.transform.GetChild(indice).GetChild(2).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}
-		} else {
-			if (img.transform.GetChild (0).gameObject.name == "1") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(2).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(3).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}else if (img.transform.GetChild (0).gameObject.name == "2") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(1).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(3).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}else if (img.transform.GetChild (0).gameObject.name == "3") {
-				img.transform.GetChild (0).GetComponent<Text> ().color = new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(1).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-				version2.transform.GetChild(indice).GetChild(2).GetChild(0).GetComponent<Text> ().color = new Color (9f / 255f, 74f / 255f, 179f / 255f, 1f);
-			}
-		}
-	}
-	/// <summary>
-	/// Grades the current question, hides it and advances. The correct option differs per question
-	/// and per set: for questions 0 to 4, version1 expects child 2, 2, 1, 2, 1 and version2 expects
-	/// 2, 1, 1, 2, 3; a question with no option pressed grades 0 because no label is cyan.
+		int opcion = img.transform.GetSiblingIndex ();
+		elegidas [indice] = opcion;
+		// Child 0 of a question is not an option; the options are children 1 to 3.
+		Transform pregunta = version.transform.GetChild (indice);
+		for (int i = 1; i <= 3; i++) {
+			pregunta.GetChild (i).GetChild (0).GetComponent<Text> ().color = i == opcion ? colorElegida : colorNormal;
+		}
+	}
+	/// <summary>
+	/// Grades the current question against correctas, hides it and advances, opening the results
+	/// after the fifth. A question with no option pressed grades 0 because its entry in elegidas is
+	/// 0, which never appears in correctas.
 	/// </summary>
 	void siguiente(){
 		// Moving forward always leaves a question behind, so Atras is drawn white and re-enabled.
 		btnAtras.GetComponent<Image> ().color = new Color (255f / 255f, 255f / 255f, 255f / 255f, 1f);
 		btnAtras.GetComponent<Button> ().enabled = true;
-		if (rand == 0) {
-			if (indice == 0) {
-				if (version1.transform.GetChild (indice).GetChild (2).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 1) {
-				if (version1.transform.GetChild (indice).GetChild (2).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 2) {
-				if (version1.transform.GetChild (indice).GetChild (1).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 3) {
-				if (version1.transform.GetChild (indice).GetChild (2).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-				// Leaving question 3 means the next one shown is the last, so the button label
-				// changes to Terminar.
-				btnSiguiente.transform.GetChild (0).GetComponent<Text> ().text = "Terminar";
-			} else if (indice == 4) {
-				if (version1.transform.GetChild (indice).GetChild (1).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			}
-			version1.transform.GetChild (indice).gameObject.SetActive (false);
-			indice++;
-			// After the fifth question the quiz screen is replaced by the results screen.
-			if (indice == 5) {
-				pantalla1.SetActive (false);
-				pantalla2.SetActive (true);
-				// Example: grades 1, 0, 1, 1, 0 give three "Correcto" rows in green, two
-				// "Incorrecto" rows in red, and a score of 6 shown in "cal".
-				for (int i = 0; i < 5; i++) {
-					if (array1 [i] == 1) {
-						retros.transform.GetChild (i).GetComponent<Text> ().text = "Correcto";
-								retros.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text = "2";
-						retros.transform.GetChild (i).GetComponent<Text> ().color = new Color (83f / 255f, 186f / 255f, 66f / 255f, 1f);
-						cali = cali + 2;
-					} else {
-								retros.transform.GetChild (i).GetComponent<Text> ().text = "Incorrecto";
-								retros.transform.GetChild (i).GetComponent<Text> ().color = new Color (255f / 255f, 51f / 255f, 51f / 255f, 1f);
-					}
-				}
-				pantalla2.transform.Find("cal").GetComponent<Text>().text = cali.ToString ();
+		array1 [indice] = elegidas [indice] == correctas [rand, indice] ? 1 : 0;
+		// Leaving question 3 means the next one shown is the last, so the button label changes to
+		// Terminar.
+		if (indice == 3) {
+			btnSiguiente.transform.GetChild (0).GetComponent<Text> ().text = "Terminar";
+		}
+		version.transform.GetChild (indice).gameObject.SetActive (false);
+		indice++;
+		// After the fifth question the quiz screen is replaced by the results screen.
+		if (indice == 5) {
+			mostrarResultados ();
+		} else {
+			version.transform.GetChild (indice).gameObject.SetActive (true);
+		}
+
+	}
+	/// <summary>
+	/// Replaces the quiz screen with the results screen, writes the verdict of each question and
+	/// adds up the score from the grades in array1.
+	/// </summary>
+	void mostrarResultados(){
+		pantalla1.SetActive (false);
+		pantalla2.SetActive (true);
+		// Example: grades 1, 0, 1, 1, 0 give three "Correcto" rows in green, two "Incorrecto" rows
+		// in red, and a score of 6 shown in "cal".
+		for (int i = 0; i < 5; i++) {
+			Text retro = retros.transform.GetChild (i).GetComponent<Text> ();
+			if (array1 [i] == 1) {
+				retro.text = "Correcto";
+				retro.transform.GetChild (0).GetComponent<Text> ().text = "2";
+				retro.color = new Color (83f / 255f, 186f / 255f, 66f / 255f, 1f);
+				cali = cali + 2;
 			} else {
-				version1.transform.GetChild (indice).gameObject.SetActive (true);
-			}
-		}else{
-			if (indice == 0) {
-				if (version2.transform.GetChild (indice).GetChild (2).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 1) {
-				if (version2.transform.GetChild (indice).GetChild (1).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 2) {
-				if (version2.transform.GetChild (indice).GetChild (1).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			} else if (indice == 3) {
-				if (version2.transform.GetChild (indice).GetChild (2).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-				btnSiguiente.transform.GetChild (0).GetComponent<Text> ().text = "Terminar";
-			} else if (indice == 4) {
-				if (version2.transform.GetChild (indice).GetChild (3).GetChild (0).GetComponent<Text> ().color ==  new Color (14f / 255f, 197f / 255f, 228f / 255f, 1f)) {
-					array1 [indice] = 1;
-				} else {
-					array1 [indice] = 0;
-				}
-			}
-			version2.transform.GetChild (indice).gameObject.SetActive (false);
-			indice++;
-			if (indice == 5) {
-				pantalla1.SetActive (false);
-				pantalla2.SetActive (true);
-				for (int i = 0; i < 5; i++) {
-					if (array1 [i] == 1) {
-						retros.transform.GetChild (i).GetComponent<Text> ().text = "Correcto";
-										retros.transform.GetChild (i).GetChild (0).GetComponent<Text> ().text = "2";
-						retros.transform.GetChild (i).GetComponent<Text> ().color = new Color (83f / 255f, 186f / 255f, 66f / 255f, 1f);
-						cali = cali + 2;
-					} else {
-						retros.transform.GetChild (i).GetComponent<Text> ().text = "Incorrecto";
-						retros.transform.GetChild (i).GetComponent<Text> ().color = new Color (255f / 255f, 51f / 255f, 51f / 255f, 1f);
-					}
-				}
-				pantalla2.transform.Find("cal").GetComponent<Text>().text = cali.ToString ();
-			} else {
-				version2.transform.GetChild (indice).gameObject.SetActive (true);
-			}
-		}
-
+				retro.text = "Incorrecto";
+				retro.color = new Color (255f / 255f, 51f / 255f, 51f / 255f, 1f);
+			}
+		}
+		pantalla2.transform.Find("cal").GetComponent<Text>().text = cali.ToString ();
 	}
 	/// <summary>
 	/// Reveals the panel under child 7 of the results screen, which holds the Inicio and Proyecto
@@ -418,22 +341,17 @@
 		}
 
 	/// <summary>
-	/// Steps back one question without regrading; the label colors on the earlier question are
-	/// untouched, so its previous choice stays selected. Does nothing on the first question.
+	/// Steps back one question without regrading; the earlier question keeps its entry in elegidas
+	/// and its label colors, so its previous choice stays selected. Does nothing on the first
+	/// question.
 	/// </summary>
 	void atras(){
 		if (indice == 0) {
 			return;
 		} else {
-			if (rand == 0) {
-				version1.transform.GetChild (indice).gameObject.SetActive (false);
-				indice--;
-				version1.transform.GetChild (indice).gameObject.SetActive (true);
-			} else {
-				version2.transform.GetChild (indice).gameObject.SetActive (false);
-				indice--;
-				version2.transform.GetChild (indice).gameObject.SetActive (true);
-			}
+			version.transform.GetChild (indice).gameObject.SetActive (false);
+			indice--;
+			version.transform.GetChild (indice).gameObject.SetActive (true);
 			// Any step back leaves the last question, so the label returns to Siguiente.
 			btnSiguiente.transform.GetChild (0).GetComponent<Text> ().text = "Siguiente";
 			// On the first question there is nowhere to go back to, so Atras is greyed out and its
